The level already has a congratulation overlay style, but nothing in the camera script ever turns it on. Reaching 60, 120 or 180 points quietly upgrades the stored medal and the player gets no feedback. When a medal is newly earned during play, the congratulation image should appear for a short, adjustable time and then go away on its own.

In Update, while the game is unpaused, the score in pontofase1 is checked against three exact values. At 60 the stored medal goes from 0 to 1. At 120 it goes to 2 if it was 1 or lower. At 180 it is set to 3 unconditionally. OnGUI draws the parabenss style whenever parabens equals 1 and the game is not paused. Nothing near those medal checks ever sets parabens, so the overlay only appears if someone fixes the field to 1 in the Inspector, and then it never leaves. The tempfim field sits unused next to it and is a natural frame countdown for the overlay.

I want each medal branch to start the overlay at the moment the medal is actually granted. The first two branches already only fire when the medal goes up, so they can trigger the overlay directly. The 180 branch is different. The score probably stays at 180 for many frames, and the branch runs on every one of them. The overlay must therefore start only when the medal was still below 3 beforehand, and the assignment to 3 must stay exactly as it is. I put the trigger in a small helper so the three branches do not repeat the same two assignments.

For the duration I add a public tempparabens defaulting to 120 frames. It can be tuned per scene, and a camera created with AddComponent gets the default. The countdown only runs when tempfim is above zero, and parabens goes back to 0 when tempfim reaches exactly zero. So an overlay switched on by hand with no timer keeps its current behaviour. A duration of 0 or less would otherwise leave the overlay stuck on forever, so the helper does nothing in that case. Because the medal checks and the countdown both live inside the unpaused branch of Update, the overlay's time does not drain while the pause menu is up. The overlay is hidden then anyway, since OnGUI only draws it when pause is 0.

Example: a fresh save with medal 0 and the score ticking from 59 to 60. Today the medal becomes 1 and the screen is unchanged. With the new code the medal becomes 1, parabens becomes 1 and tempfim becomes 120. The image is then shown for 119 unpaused frames, and on the frame tempfim hits 0 parabens is cleared. A second example: a save that already holds medal 2 and reaches 120. Neither version changes anything, because the condition requires a medal of 1 or lower, so no overlay appears for a medal the player already owns. At 180 with medal 2, both versions store 3. Only the new one shows the overlay, and only on that first frame.

A test should check these cases. The overlay starts once per newly earned medal. It never starts for an already-held medal. Holding at 180 does not restart the timer. The timer freezes while salvatudo.pause is 1. A tempparabens of 0 never shows the image.

@@ -36,6 +36,20 @@
 	public GUIStyle menuima;
 	public GUIStyle mnovavida;
 	public GUIStyle mmorer;
+	
+	//parabens
+	public int tempparabens = 120;
+	
+	// Shows the congratulation overlay for tempparabens unpaused frames.
+	void mostraparabens()
+	{
+		if(tempparabens > 0)
+		{
+			parabens = 1;
+			tempfim = tempparabens;
+		}
+	}
+	
 	void OnGUI()
 	{
 		if(salvatudo.morte == 1)
@@ -155,13 +169,31 @@
 	if(salvatudo.modo == 1)
 		salvatudo.pontofase1 = pontofase1;
 	// Medals are given at exactly 60, 120 and 180 points; each of the first two only raises a
-	// lower medal, never lowers one.
+	// lower medal, never lowers one. A newly earned medal shows the congratulation overlay.
 	if(pontofase1 == 60 && salvatudo.medalhafase1 == 0)
+	{
 		salvatudo.medalhafase1 = 1;
+		mostraparabens();
+	}
 	if(pontofase1 == 120 && salvatudo.medalhafase1 <= 1)
+	{
 		salvatudo.medalhafase1 = 2;
+		mostraparabens();
+	}
 	if(pontofase1 == 180)
+	{
+		if(salvatudo.medalhafase1 < 3)
+			mostraparabens();
 		salvatudo.medalhafase1 = 3;
+	}
+	
+	// Count the overlay down and hide it once its time runs out.
+	if(tempfim > 0)
+	{
+		tempfim --;
+		if(tempfim == 0)
+			parabens = 0;
+	}
 
 
 
